In free mode, a level flag still set from an earlier level run makes the level checks fire anyway. That level's map is stacked on the free map at the origin, and the car is moved to the level's start. Free mode should load only its own map and start.

Awake picks the car and then checks the mode flags. In free mode it turns off t_spawner, instantiates the free prefab at the origin and places the car at (30, 0.1, -45) facing yaw 90. Execution then falls through to the 32 independent level checks. LevelsButton.level is a static array, so it probably still holds whichever flag the last level run set, unless the menu clears it before free mode starts. A leftover flag therefore spawns a second map prefab on top of the free map at the origin, and it moves the car to that level's start. With Menu.free true and level[0] still true, the present code spawns both free and lvl[0]. The car ends at (180, 0.1, 50) with no rotation, on a level layout inside the free map. After the fix, only free is spawned and the car stays at (30, 0.1, -45) facing yaw 90.

The simplest fix is to return from Awake at the end of the free branch. Nothing after the level checks needs to run, so an early return skips exactly those checks and nothing else. I could instead wrap every level block in a check for free mode, or reorder the checks so free runs last. Either would touch all 32 blocks for no gain. Clearing the flags here would also work, but it would reach into LevelsButton's state from this class, and other code may still rely on that state.

Traffic mode stays as it is. It instantiates no map itself, and the header describes a level flag overriding its position as intended, so it keeps falling through. When both mode flags are set, traffic still takes precedence through the else-if, so the new return is never reached. The header comment says both mode branches run before the level checks and that a level flag overrides their position. That is now true only for traffic, so the header needs rewording. The free-mode example comment also assumes no level flag is set, and should now say the outcome holds whatever flag remains.

A test should run Awake with Menu.free true and one or more level flags true. It should assert that exactly one map, the free prefab, is instantiated and that the car sits at the free start pose. A second case should confirm that with Menu.traffic true a level flag still places its map and sets the car's pose.

@@ -1,8 +1,9 @@
 /*
  * Sets up the gameplay scene before play: picks the player's car from the saved "car" index, then,
  * from the mode flags on Menu and the level flags on LevelsButton, instantiates the matching map
- * prefab at the origin and moves the car to that map's start pose. The traffic and free branches
- * run first and the level checks after them, so a set level flag overrides their position.
+ * prefab at the origin and moves the car to that map's start pose. The traffic branch runs first
+ * and the level checks after it, so a set level flag overrides its position. Free mode ends setup
+ * after placing the free map, so a level flag left over from an earlier run is ignored there.
  * LevelsButton and button_ic.Next_Level decide which flag is set, and GameManager activates the
  * same car from its own cars array.
  */
@@ -63,11 +64,15 @@
                 // In free mode the traffic spawner is turned off; CollisionDetect also ignores
                 // every collision while Menu.free is set.
                 t_spawner.SetActive(false);
-                // Example: in free mode with no level flag set, the free map appears at the origin
-                // and the car starts at (30, 0.1, -45) facing yaw 90.
+                // Example: in free mode the free map appears at the origin and the car starts at
+                // (30, 0.1, -45) facing yaw 90, whatever level flag is still set.
                 Instantiate(free, Vector3.zero, Quaternion.identity);
                 car.transform.position = new Vector3(30, 0.1f, -45);
                 car.transform.rotation = Quaternion.Euler(0, 90, 0);
+                // The level flags are static and can still hold the last level played; reading
+                // them here would stack that level's map on the free map and move the car off
+                // the free start, so free mode stops before the level checks.
+                return;
             }
 
 
